The provider usage plan form cannot show a stored choice that its drop-downs no longer offer. If the linked plan, application or bonus has been deactivated, or the payment day has left the configured options, selecting it fails. The user gets a technical alert or a silent placeholder, and the selections after it can be lost too. A row with no bonus hits the same problem on the reload after a save. The form should always show what the row holds, with descriptions where they exist, and retired entries should be offered only while the stored row uses them.

Interface_LoadRegister reads the provider's first row and assigns each stored value straight to SelectedValue on the matching drop-down. That only works when the list holds an item with exactly that value. The lists are narrower than the data: LoadComboUsagePlan filters on status "A", and the application and bonus loaders add the same status when a plan is chosen. The payment days are bound from a configured set. A row saved last year can easily point at something none of these lists carries today.

What happens then depends on the request. On a postback, once its view state has been restored, a DropDownList rejects a value it does not hold by raising an exception, and the catch turns that into an alert. The comment beside the plan assignment describes that case. On a first request the control does not raise; it simply leaves the selection where it was, on the placeholder. Neither outcome tells the user what is stored, and a save from that state probably sends the placeholder's value in place of the real one.

The order of the assignments makes the first case worse. Plan, application, bonus and payment day are selected one after another inside a single try, so a failure on one abandons everything behind it. If the application is the stale value on a reload, the bonus and payment day are never selected, though both may still be perfectly valid.

The missing bonus deserves its own mention, because nothing has to be retired for it to occur. A bonus is optional, so the stored column is probably null for rows saved without one, and ToString on that gives an empty string. The bonus placeholder carries "-1", not an empty value, so assigning the empty string finds no item. After a save, the reload raises at that point, the payment day is left unselected, and the user sees an error although the row was stored.

Take a row with plan 7, application 3, an empty bonus and payment day 10, reloaded after a save, with all three present values on offer. Under the present lines the plan and application are selected, the bonus assignment raises, and the payment day stays on its placeholder. Under the new lines the empty bonus selects the item at index 0, and the payment day is set to 10 as stored.

Now let plan 7 be deactivated. On a first request today the plan list has no item "7", so the plan stays on the placeholder and the application list is refilled as if no plan were chosen. With the change, SelectListItem reports that "7" is missing, SelectStoredUsagePlan looks the plan up by id without the status condition, and an item with its description and the value "7" is added and selected. The application and bonus refills that follow then read "7", so they are filtered by the right plan.

The most obvious alternative is to drop the status filter from the loaders. That would make every stored value selectable, but it would also offer every retired plan, application and bonus to every provider, which defeats the filter. Catching the exception around each assignment is the other cheap option; it would save the later selections but still hide the stored value behind a placeholder. Adding just the one entry the row needs keeps the lists strict and the form truthful.

I leave the loaders as they are and put a small selecting method beside each one. The loader says what may be chosen, and its neighbour says how to cope with a stored value outside that set. The lookup uses the same List call as the loader, filtered by id and without the status field, so it should return the same columns, including the one each list shows as text. The application lookup also keeps the plan and issuer conditions, because that table links applications to plans.

The lookup can come back empty, for instance if the record has been removed rather than deactivated. AddStoredItem then uses the id itself as the text. A bare number is not pretty, but it is honest, and it keeps the value selected so the user can see that something is stored and decide whether to replace it. The payment day always takes this path, since its options have no separate description and each day serves as both text and value.

Adding entries creates one new obligation. The drop-downs keep their items in view state, so a retired plan added on the first request would still be listed after the user has moved the provider to an active plan and saved. For that reason all four lists are refilled at the start of Interface_LoadRegister, and the calls in Interface_LoadPage go away because they would only repeat the work. The plan list must still come first, as the application and bonus loaders read its selection.

That refill also makes the four resets to SelectedIndex -1 unnecessary, since each loader clears its items and the old selection goes with them. I place the refill before the hidden row id is cleared, so a loader that raises after a save does not also wipe the id. The price is that a reload after a save runs the four loaders again, where before it refilled only two. That seems fair for an administration form, and a first request makes the same loader calls as today.

Changing the plan by hand is not affected. Picking another plan refills the application and bonus lists with active entries only, so a retired application stored under the old plan is not carried across to the new one. If the user goes back to the stored plan in the same visit, the retired application is not offered again until the form is reopened. I think that is acceptable, because touching the plan is already a decision to choose again.

Two things outside the form still have to be checked. The List methods must return inactive rows when no status field is in the filter; I expect so, as the loaders pass the status themselves. Saving a row that still names a retired plan probably works as it would for any other id, but if the data layer refuses it, its message should reach the user in the usual way. I add no visible mark for retired entries, since that text would need a localized resource of its own.

Tests should pin down the row with no bonus after a save, where the payment day must be selected and no error may appear. They should also cover a deactivated plan, application and bonus, each shown by description and selected, and a payment day missing from the options. A lookup without rows should show the id. Finally, a provider moved from a retired plan to an active one must no longer find the retired plan in the list after saving, and a provider without a row must get full lists resting on their placeholders.

@@ -68,6 +68,18 @@
             ddlPayDayOption.DataBind();
 
         }
+
+        /// <summary>
+        /// Selects the stored payment day. A day that is no longer among the configured options is
+        /// added with the day itself as its text, like the other items of this list.
+        /// </summary>
+        private void SelectStoredPayDayOption(string payLimitDay)
+        {
+            if (!SelectListItem(ddlPayDayOption, payLimitDay))
+            {
+                AddStoredItem(ddlPayDayOption, null, payLimitDay);
+            }
+        }
         
         /// <summary>
         /// Splits the comma-separated parameter without trimming, so "5,10,20" gives
@@ -122,6 +134,22 @@
         }
 
         /// <summary>
+        /// Selects the stored application. When the selected plan no longer offers it as active, it
+        /// is looked up without the status filter and added to the list.
+        /// </summary>
+        private void SelectStoredApplication(string appId)
+        {
+            if (!SelectListItem(ddlApplication, appId))
+            {
+                DataFieldCollection aFldFilter = new DataFieldCollection();
+                aFldFilter.Add(UsagePlanXApplicationTd._UP_ID, DataObjects.Extensions.DBToDecimal(ddlUsagePlan.SelectedValue));
+                aFldFilter.Add(UsagePlanXApplicationTd._ISS_ID, Convert.ToDecimal(Select.SystemParameter("GENERAL", "ISS_ID", LocalInstance.ConnectionInfo).ReturnObject));
+                aFldFilter.Add(UsagePlanXApplicationTd._APP_ID, DataObjects.Extensions.DBToDecimal(appId));
+                AddStoredItem(ddlApplication, (DataTable)UsagePlanXApplication.List(aFldFilter, LocalInstance.ConnectionInfo).ReturnObject, appId);
+            }
+        }
+
+        /// <summary>
         /// Same pattern as the application list: filtered by the selected plan and active status
         /// "A" only when a real plan is chosen.
         /// </summary>
@@ -145,6 +173,20 @@
         }
 
         /// <summary>
+        /// Selects the stored bonus. A bonus that is no longer active is looked up by id without the
+        /// status filter and added to the list.
+        /// </summary>
+        private void SelectStoredUsagePlanBonusMT(string upbmtId)
+        {
+            if (!SelectListItem(ddlUsagePlanBonusMT, upbmtId))
+            {
+                DataFieldCollection aFldFilter = new DataFieldCollection();
+                aFldFilter.Add(UsagePlanBonusMtTd._UPBMT_ID, DataObjects.Extensions.DBToDecimal(upbmtId));
+                AddStoredItem(ddlUsagePlanBonusMT, (DataTable)UsagePlanBonusMt.List(LocalInstance.ConnectionInfo, aFldFilter).ReturnObject, upbmtId);
+            }
+        }
+
+        /// <summary>
         /// Lists only plans with status "A". Its "-1" placeholder is the value the two dependent
         /// loaders test for.
         /// </summary>
@@ -164,6 +206,60 @@
             ddlUsagePlan.DataBind();
         }
 
+        /// <summary>
+        /// Selects the stored plan. A plan that is no longer active is looked up by id without the
+        /// status filter and added to the list.
+        /// </summary>
+        private void SelectStoredUsagePlan(string upId)
+        {
+            if (!SelectListItem(ddlUsagePlan, upId))
+            {
+                DataFieldCollection aFldFilter = new DataFieldCollection();
+                aFldFilter.Add(UsagePlanTd._UP_ID, DataObjects.Extensions.DBToDecimal(upId));
+                AddStoredItem(ddlUsagePlan, (DataTable)UsagePlan.List(LocalInstance.ConnectionInfo, aFldFilter).ReturnObject, upId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given value and returns false when the list has none. An empty
+        /// value means that nothing is stored, so it selects the placeholder at index 0, whether
+        /// that placeholder's own value is empty or "-1".
+        /// </summary>
+        private static bool SelectListItem(DropDownList ddlList, string value)
+        {
+            if (value == string.Empty)
+            {
+                ddlList.SelectedIndex = 0;
+                return true;
+            }
+
+            ListItem item = ddlList.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+
+            ddlList.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a stored value to a list that does not offer it, and selects it. The text comes from
+        /// the first row looked up, or is the value itself when there is no such row.
+        /// </summary>
+        private static void AddStoredItem(DropDownList ddlList, DataTable dtbStored, string value)
+        {
+            string text = value;
+            if (dtbStored != null && dtbStored.Rows.Count > 0)
+            {
+                text = dtbStored.Rows[0][ddlList.DataTextField].ToString();
+            }
+
+            ddlList.Items.Add(new ListItem(text, value));
+            SelectListItem(ddlList, value);
+        }
+
         
         #endregion
 
@@ -188,12 +284,7 @@
                     // Must run before Interface_LoadRegister, which filters by hidPrvId. Its
                     // result is not inspected, so a read failure leaves hidPrvId as it was.
                     getQueryString();
-                    // The plan list is filled before the application and bonus lists because both
-                    // read ddlUsagePlan.SelectedValue.
-                    LoadComboUsagePlan();
-                    LoadComboApplication();
-                    LoadComboUsagePlanBonusMT();
-                    LoadComboPayDayOption();
+                    // Fills the four lists as well as selecting the stored values.
                     Interface_LoadRegister();
                 }
             }
@@ -226,7 +317,8 @@
         }
 
         /// <summary>
-        /// Resets the hidden row id and all four selections, then selects values from the first row
+        /// Refills all four lists, which also drops their selections and any entry added for an
+        /// earlier row. Resets the hidden row id, then selects values from the first row
         /// found for the provider. When no row exists the form stays blank.
         /// </summary>
         private void Interface_LoadRegister()
@@ -236,13 +328,15 @@
             DataFieldCollection aFldFilter = new DataFieldCollection();
             try
             {
+                // The plan list is filled before the application and bonus lists because both
+                // read ddlUsagePlan.SelectedValue.
+                LoadComboUsagePlan();
+                LoadComboApplication();
+                LoadComboUsagePlanBonusMT();
+                LoadComboPayDayOption();
+
                 // Leaving this empty when no row is found makes the save omit the row id.
                 hidPrvUpId.Value = string.Empty;
-
-                ddlUsagePlan.SelectedIndex = -1;
-                ddlApplication.SelectedIndex = -1;
-                ddlUsagePlanBonusMT.SelectedIndex = -1;
-                ddlPayDayOption.SelectedIndex = -1;
 
                 aFldFilter.Add(ProviderXUsagePlanTd._PRV_ID, DataObjects.Extensions.DBToDecimal(hidPrvId.Value));
                 result = ProviderXUsagePlan.List(LocalInstance.ConnectionInfo, aFldFilter);
@@ -254,20 +348,20 @@
                     {
                         hidPrvUpId.Value = dtbSection.Rows[0][ProviderXUsagePlanTd._PRVUP_ID.Name].ToString();
 
-                        // A stored value that is not in the list raises an exception, and the
-                        // catch below turns it into an alert.
-                        ddlUsagePlan.SelectedValue = dtbSection.Rows[0][UsagePlanTd._UP_ID.Name].ToString();
+                        // A stored value that its list no longer offers is added to that list
+                        // before it is selected, so the form shows what the row holds.
+                        SelectStoredUsagePlan(dtbSection.Rows[0][UsagePlanTd._UP_ID.Name].ToString());
 
                         // Refilled after the plan is set so the list holds that plan's
                         // applications before the stored application is selected. Refilling also
                         // clears any earlier choice.
                         LoadComboApplication();
-                        ddlApplication.SelectedValue = dtbSection.Rows[0][ApplicationTd._APP_ID.Name].ToString();
+                        SelectStoredApplication(dtbSection.Rows[0][ApplicationTd._APP_ID.Name].ToString());
 
                         LoadComboUsagePlanBonusMT();
-                        ddlUsagePlanBonusMT.SelectedValue = dtbSection.Rows[0][UsagePlanBonusMtTd._UPBMT_ID.Name].ToString();
-
-                        ddlPayDayOption.SelectedValue = dtbSection.Rows[0][ProviderXUsagePlanTd._PRVUP_PAYLIMITDAY.Name].ToString();
+                        SelectStoredUsagePlanBonusMT(dtbSection.Rows[0][UsagePlanBonusMtTd._UPBMT_ID.Name].ToString());
+
+                        SelectStoredPayDayOption(dtbSection.Rows[0][ProviderXUsagePlanTd._PRVUP_PAYLIMITDAY.Name].ToString());
 
                     }
                 }
